An endless pickup run is almost silent in the log. Settled rewards and pickup time change the score and countdown without a trace. A mission with no job starts without comment, and a run that is left early or fails leaves no account of itself. The one configuration error names the mission but not the offending job entry.

Make a run reconstructable from the log, and make the configuration error point at the bad entry while keeping its present wording. Warnings should appear in every build, routine progress only in the editor and development builds. Gameplay and saved results must not change.

The question I want the log to answer is why a given endless run ended with the score and time it did. Today it can't. SettleCacheRewardData raises Score, CountDown and durability and then clears the cache, so once it returns nothing records what was applied. AddMissionTime is a single assignment. Settle compares the score with the best one and saves it. None of the three writes anything.

The one message that does exist, the configuration error in Init, is only half useful. It prints the mission id and the rule that all jobs must be of the endless type, then the method returns. For mission 7 with a wrong third entry it says MissionId:7 and leaves whoever maintains the table to check each row. I keep that text from its first character and append the index, the entry count, the JobId and the JobType, so the same case now also carries Index:2 along with the id and type of that row. The index is zero-based, because it is the loop variable.

I considered letting the loop run on and report every bad entry. That would change how many errors one broken mission produces and would look up content for entries after the bad one, which does not happen now. Naming the first culprit exactly is enough, and it leaves the control flow alone.

The early return has a quiet consequence in StartMission, where the job is started only if it is not null and the other case has no branch at all. The mission then carries on with its delayed start as though all were well. That deserves a warning of its own, because the configuration error may sit far back in the log by then. The warning states the CountDown it found, which is probably zero in that situation since setup stopped short, and a zero there explains a mission that ends almost as soon as it begins.

For levels, I split by whether something is wrong. Missing jobs and late rewards are warnings and go out in every build. Reward, pickup, start and end messages are routine and belong to the editor and development builds. I put those behind one small method carrying the standard Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then drops both the call and the evaluation of its arguments elsewhere, so a release player does not even build the strings. A runtime flag would still format every message before throwing it away.

The attribute is written with its full namespace. A using directive for System.Diagnostics would bring in a second Debug class and make every existing Debug call ambiguous with the one from UnityEngine.

In SettleCacheRewardData I take the score and countdown before the four existing statements and log both sides after them, before the cache is cleared. With Score at 40, CountDown at 30.5, 20 points and 25 seconds cached, the present code arrives at 60 and 55.5 and says nothing. The new code arrives at the same 60 and 55.5, with CountDownUpperLimit also 55.5, and logs Score: 40 -> 60 and CountDown: 30.5 -> 55.5. The statements keep their order, so anything listening for score changes is notified at the same point as before.

There is one awkward moment worth a warning here: a reward that is settled when the state is already Failed. The job caches and settles in two separate calls, so the countdown can probably run out between them. By then the score has most likely been handed to the save, and the late points are not in it. I only report this. Whether such a reward ought to count is a game rule, and changing it would alter saved results.

Both the late warning and the reward totals are guarded by _haveCacheData. Settling an empty cache still performs the same arithmetic with zeros, but it is not a reward, and counting it would make the totals lie. It also keeps an empty call from producing a line that suggests something was earned.

AddMissionTime has its own subtlety: it raises CountDown and leaves CountDownUpperLimit where it was. Continuing the example, a pickup of 10 seconds takes CountDown from 55.5 to 65.5 while the limit stays at 55.5. The info dialog divides one by the other for its fill amount, so the ratio becomes about 1.18. I don't touch that behaviour, but the message prints the limit beside the two countdown values so the situation can be recognised. It also prints the mission state, since time that arrives outside Execute is the sort of thing one would want to spot.

For the end of a run I want one line that adds up. I keep a few private totals: CountDown as StartMission found it, the number and seconds of settled rewards, and the number and seconds of added time. Start plus rewards plus added time minus what is left is the time played, up to the last frame's rounding to zero. I leave that subtraction to the reader, because a mission destroyed before it starts has no start value and a computed duration would come out negative. No game logic reads these totals.

The same summary serves two endings. Settle logs it after the save call, together with the task id and whether the score is a new record, so the message shows the values that were just used. DestroyMission logs it only if the state is not Failed, since a failed mission has already had its line. That check sits ahead of base.DestroyMission, because the base class may well reset the state or release things, and I want the state as the run left it.

If a reward is still cached when the summary is built, it is appended with its score, seconds and durability percent. That covers the other half of the timing problem above: a reward that was earned but never applied. Without it the totals would look complete while the player remembers one more delivery.

Callers see no difference in what they rely on. CacheRewardData is untouched, SettleCacheRewardData and AddMissionTime keep their signatures and results, and every new member is private. What can be noticed is the longer configuration error, which matters only to something that matches the whole text instead of its beginning, and the two new warnings.

A test should pin down that settling 20 points and 25 seconds on 40 and 30.5 still gives 60, 55.5 and an equal upper limit, and that adding 10 afterwards moves only CountDown. On the logging side it should check that a wrong job type yields an error containing that entry's JobId and JobType, that starting without a job warns, and that settling in the Failed state warns with a filled cache and stays quiet with an empty one.

@@ -46,6 +46,18 @@
         }
     }
 
+    private const string LogTag = "[EndlessPickPatientMission] ";
+
+    /// <summary>
+    /// Running totals kept only for the log; no game rule reads them. _startCountDown is CountDown
+    /// as StartMission found it, the others grow with each settled reward and each added time.
+    /// </summary>
+    private float _startCountDown;
+    private int _settledRewardCount;
+    private int _settledRewardTime;
+    private int _addedTimeCount;
+    private float _addedTimeTotal;
+
     public int Score
     {
         get
@@ -80,7 +92,10 @@
             }
             else
             {
-                Debug.LogError("配表出错！MissionId:" + missionId + "MissionType：MissionType.EndlessPickPatientMission 只能配置类型为JobType.EndlessPickPatient的任务");
+                Debug.LogError("配表出错！MissionId:" + missionId + "MissionType：MissionType.EndlessPickPatientMission 只能配置类型为JobType.EndlessPickPatient的任务"
+                    + " Index:" + i + " Count:" + Content.ListJobDetails.Count
+                    + " JobId:" + Content.ListJobDetails[i].JobId
+                    + " JobType:" + Content.ListJobDetails[i].JobType);
                 return;
             }
         }
@@ -108,6 +123,15 @@
         {
             Job.StartJob();
         }
+        else
+        {
+            // Init gave up on the job entries. The mission still starts, but has nothing to do.
+            Debug.LogWarning(LogTag + string.Format(
+                "started without a job, check the job entries of the mission. CountDown: {0:F1}",
+                CountDown));
+        }
+        _startCountDown = CountDown;
+        LogProgress(string.Format("started. CountDown: {0:F1}", _startCountDown));
         // State becomes Execute only inside this delayed callback, so Update does not start
         // counting down until it runs.
         TimerManager.Instance.AddDelayInvoke(
@@ -145,6 +169,12 @@
 
     public override void DestroyMission()
     {
+        // A failed mission has already logged its result in Settle. Any other state means the run
+        // was left early. Logged before the base call so the state is the one the run ended in.
+        if (CurMissionState != MissionState.Failed)
+        {
+            LogProgress("destroyed in state " + CurMissionState + ". " + BuildRunSummary());
+        }
         base.DestroyMission();
         CollectPropManager.Instance.CloseCollectProp(CollectPropType.Time);
         MissionManager.Instance.AddMissionTimeEvent -= AddMissionTime;
@@ -193,12 +223,30 @@
 
     public void SettleCacheRewardData()
     {
+        if (_haveCacheData && CurMissionState == MissionState.Failed)
+        {
+            // FailedMission has already saved the score, so these points come too late for it.
+            Debug.LogWarning(LogTag + string.Format(
+                "reward settled after the mission failed, the saved score does not include it. Score: +{0}, Time: +{1}s",
+                _cacheScore, _cacheTime));
+        }
+        int scoreBefore = Score;
+        float countDownBefore = CountDown;
         // With CountDown at 30.5 and 25 cached, CountDown becomes 55.5 and the upper limit is
         // reset to 55.5. The cache is then zeroed so the same rewards cannot be applied twice.
         Score += _cacheScore;
         CountDown += _cacheTime;
         CountDownUpperLimit = CountDown;
         VehicleManager.Instance.CurVehicleData.VehicleImpact.AddDurableByPercent(_cacheDurablePercent);
+        // Settling an empty cache changes nothing, so it is neither counted nor logged.
+        if (_haveCacheData)
+        {
+            _settledRewardCount++;
+            _settledRewardTime += _cacheTime;
+            LogProgress(string.Format(
+                "reward settled. Score: {0} -> {1}, CountDown: {2:F1} -> {3:F1}, DurablePercent: +{4}",
+                scoreBefore, Score, countDownBefore, CountDown, _cacheDurablePercent));
+        }
         _cacheScore = 0;
         _cacheTime = 0;
         _cacheDurablePercent = 0;
@@ -211,6 +259,9 @@
         // The new-best check uses the final Score and is made before the settle call is issued.
         IsNewRecord = SaveDataManager.Instance.CheckRecordIsNewBest(taskId, Score);
         SaveDataManager.Instance.EndlessPickPatientTaskFinishSettle(taskId, Score);
+        LogProgress(string.Format(
+            "failed. TaskId: {0}, NewRecord: {1}. {2}",
+            taskId, IsNewRecord, BuildRunSummary()));
     }
 
     public static EndlessPickPatientMission New(int missionId)
@@ -226,6 +277,42 @@
 
     public void AddMissionTime(float time)
     {
+        float countDownBefore = CountDown;
         CountDown = CountDown + time;
+        _addedTimeCount++;
+        _addedTimeTotal += time;
+        // The upper limit is logged too, because CountDown can now be above it.
+        LogProgress(string.Format(
+            "time added in state {0}. CountDown: {1:F1} -> {2:F1}, CountDownUpperLimit: {3:F1}",
+            CurMissionState, countDownBefore, CountDown, CountDownUpperLimit));
+    }
+
+    /// <summary>
+    /// One line that accounts for the run: the countdown at the start plus settled and added time,
+    /// minus the countdown now, is the time played. A reward still in the cache is listed apart.
+    /// </summary>
+    private string BuildRunSummary()
+    {
+        string summary = string.Format(
+            "Score: {0}, CountDown: {1:F1} at start, {2:F1} now, settled rewards: {3} ({4}s), added time: {5} ({6:F1}s)",
+            Score, _startCountDown, CountDown,
+            _settledRewardCount, _settledRewardTime,
+            _addedTimeCount, _addedTimeTotal);
+        if (_haveCacheData)
+        {
+            summary += string.Format(
+                ", unsettled reward: {0} score, {1}s, {2} durable percent",
+                _cacheScore, _cacheTime, _cacheDurablePercent);
+        }
+        return summary;
+    }
+
+    // Calls are compiled only into the editor and development builds; elsewhere neither the call
+    // nor its arguments are evaluated, so keep side effects out of the arguments.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogProgress(string message)
+    {
+        Debug.Log(LogTag + message);
     }
 }
